When something goes wrong partway through a capture, the app does not recover. If an overlay cannot be created or shown, shortcuts and tray items may silently do nothing from then on, because the half-opened capture still counts as open, and frozen frames can leak. If one overlay fails to close, the rest stay up. If the finished screenshot cannot be kept, "copy last" is left with a disposed image.

A failed capture should always end completely: everything closed, the usual capture error shown, the memory trim rescheduled, the host told, and the next capture able to start.

The problem is one of ownership. `Open` decides whether a capture is already running by asking whether `_overlays` has any entries, and `End` asks the same question to decide whether it has anything to do. That works only when a capture either opens entirely or not at all. The code between those two states can throw at several points, and nothing there puts things back.

Take a region capture over two displays, where the `OverlayWindow` constructor succeeds for the first and throws for the second. Under the present lines `_overlays` holds one entry when the exception leaves `Open`. The windows are shown only after the whole loop, so nothing is on screen and there is no overlay to cancel from. The next call to `StartCapture` meets `_overlays.Count > 0`, finds 1, and returns. So does every call after it, until the app is restarted.

A different failure leaks instead of blocking. In window mode, if `WindowDetector.Candidates` throws, both frames are already captured but `_overlays` is still empty. A later capture can start, but nobody disposes those two display-sized bitmaps: a frame only reaches `End` as the third member of an overlay tuple, and no tuple exists. Even a call to `End` would not help, since it returns at once on an empty list.

I could wrap the loop in a try and dispose whatever frames have not yet reached a tuple. That needs a count of how many were handed over, and it still leaves `End` unable to report a capture that started but never got an overlay. The cleaner answer is to let the capture itself hold the frames. A `_frames` field is filled as soon as there is something to open, before any overlay is built, and the overlay tuple no longer carries the bitmap. An open capture is then simply one that holds frames.

With that in place both guards read `_frames.Count`. In the two-display example the list holds two bitmaps when the second window fails. The catch in `Open` logs, calls `End(completed: false)`, and `End` closes the one overlay that was made and disposes both frames. The user sees the `error.capture` text, and the next `StartCapture` finds a count of 0 and proceeds. In the window-mode example `End` finds no overlays but two frames, and disposes them.

The part of `Open` that builds and shows overlays becomes its own method, `ShowOverlays`, so one try can surround all of it, from the candidate lookup to the last window shown. I give up on the whole capture when any of it fails, and do not carry on with the remaining displays. Showing only some of the overlays after such a failure would leave the user with a selection that works on one screen and not on another, with no explanation.

One object still falls between the two lists. The view is created before its window, and only the finished pair is added to `_overlays`. If the window constructor throws, `End` has no way to find that view. So a small catch around the constructor releases the view and rethrows, and the outer handler deals with the rest. It catches everything because it only tidies up and lets the original exception continue.

Before any frame exists there is a similar hole. `_engineFactory()` and `engine.Prepare()` run unprotected, after `WorkingSetTrim.Cancel()` has already withdrawn any pending trim. If either throws, the host never hears that the capture is over. The branch for zero frames does show the error and raise `SessionEnded`, but it does not put the trim back either. Both cases now go through `FailToOpen`, which shows the same message, schedules the trim with `TrimDelay` and raises the event. The host subscribes to `SessionEnded`, so hearing it on every path matters.

This does change what a caller sees: an engine that cannot be prepared used to throw out of `StartCapture`, and now it is logged and reported like any other failed capture. I think that is right, since a shortcut or tray item has nothing useful to do with the exception. No capture is tracked as started on that path, just as none is when no frame comes back.

Closing has its own flaw. `End` copies the list, clears it, and then disposes view, window and frame in turn with nothing around the calls. Say two overlays are open and the first `view.Dispose()` throws. The list is already empty, so the first window, the second view, the second window and both frames are all skipped, and `SessionEnded` is never raised. Worse, the guard now believes nothing is open, so a new capture can start and freeze a screen that still shows the old overlay.

Each disposal therefore goes through `Release`, which logs a failure and returns. With the same two overlays, the failing view costs only itself; the other five objects are still disposed and the host is told. `Release` takes an `Action`, so it asks nothing of the three types beyond the `Dispose` they are already called with. Frames now go after all the overlays and not interleaved with them, which is the safer order, because no live view can be left pointing at a disposed bitmap.

`KeepLast` is the last weak spot. It disposes the old screenshot and then assigns the result of `image.Clone()`. If the clone throws, the field still refers to the disposed bitmap, so `HasLastScreenshot` goes on offering something that cannot be copied. The paths that finish a capture probably call it before they call `End`, so the same exception would also leave the overlays up. Now the field is set to null first and the clone is tried afterwards; a failure is logged and finishing goes on.

I considered cloning first and keeping the previous screenshot if that fails. But then "copy last" would quietly hand over an older image than the one the user has just taken, which is worse than offering none. Out-of-memory errors keep passing through every new filter, as the other handlers I follow here do, and so they are still not recovered from. Even then, though, the null assignment means the field never points at a disposed image.

Tests can get at much of this through the engine factory that the constructor takes. A factory that throws should give exactly one `SessionEnded` and no exception, and a second `StartCapture` should reach the factory again. An engine that returns no frame should behave the same way. Failures in building or closing an overlay need a way to make those window types throw, which probably takes a seam that does not exist yet; there I would check by hand that all frames are disposed, that the event comes once, and that a new capture opens afterwards.

@@ -22,7 +22,12 @@
 
     private readonly AppSettings _settings;
     private readonly Func<ICaptureEngine> _engineFactory;
-    private readonly List<(OverlayWindow Window, SelectionOverlayView View, Bitmap Frame)> _overlays = new();
+    /// <summary>
+    /// The frozen frames of the open capture, held apart from the overlays so that End disposes
+    /// them even when an overlay was never made. A capture is open while this is not empty.
+    /// </summary>
+    private readonly List<Bitmap> _frames = new();
+    private readonly List<(OverlayWindow Window, SelectionOverlayView View)> _overlays = new();
     private CaptureMode _mode;
     private Bitmap? _lastScreenshot;
     private bool _disposed;
@@ -83,10 +88,20 @@
 
     private void Open(CaptureMode mode, IReadOnlyList<DisplayInfo> displays, bool wholeDisplay)
     {
-        if (_disposed || _overlays.Count > 0) return;
+        if (_disposed || _frames.Count > 0) return;
         WorkingSetTrim.Cancel();
-        var engine = _engineFactory();
-        engine.Prepare();
+        ICaptureEngine engine;
+        try
+        {
+            engine = _engineFactory();
+            engine.Prepare();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            AppLog.Write("capture", exception);
+            FailToOpen();
+            return;
+        }
         // Every display is captured before any overlay shows, so the overlays freeze the screen as
         // it was, not each other.
         var frames = new List<(DisplayInfo Display, Bitmap Frame)>();
@@ -103,14 +118,48 @@
         }
         if (frames.Count == 0)
         {
-            Hud.Show(L10n.T("error.capture"), HudTone.Failure);
-            // No overlay opened, so End has nothing to close; the host still hears the capture is over.
-            SessionEnded?.Invoke(this, EventArgs.Empty);
+            FailToOpen();
             return;
         }
 
+        // From here on End closes the capture, however far the overlays get.
+        _frames.AddRange(frames.Select(captured => captured.Frame));
         _mode = mode;
         AnalyticsClient.Shared?.TrackCaptureStarted(ModeName(mode));
+        try
+        {
+            ShowOverlays(mode, engine, frames, wholeDisplay);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            AppLog.Write("capture", exception);
+            // Closed first, so the message is not covered by a frozen screen.
+            End(completed: false);
+            Hud.Show(L10n.T("error.capture"), HudTone.Failure);
+        }
+    }
+
+    /// <summary>
+    /// Reports a capture that never got a frame. End has nothing to close then, but the trim that
+    /// Open called off is due again and the host still hears the capture is over.
+    /// </summary>
+    private void FailToOpen()
+    {
+        Hud.Show(L10n.T("error.capture"), HudTone.Failure);
+        WorkingSetTrim.Schedule(TrimDelay);
+        SessionEnded?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes an overlay for every frame, then shows them all. May throw with only some of them
+    /// made or shown; the caller ends the capture then.
+    /// </summary>
+    private void ShowOverlays(
+        CaptureMode mode,
+        ICaptureEngine engine,
+        List<(DisplayInfo Display, Bitmap Frame)> frames,
+        bool wholeDisplay)
+    {
         var candidates = mode == CaptureMode.Window ? WindowDetector.Candidates(NativeProcess.CurrentId) : [];
         foreach (var (display, frame) in frames)
         {
@@ -126,8 +175,18 @@
             view.SaveRequested += () => Save(view);
             view.ShareRequested += () => Share(view);
             view.Cancelled += () => End(completed: false);
-            var window = new OverlayWindow(display, view, RoleFor(mode), () => view.CursorHandle);
-            _overlays.Add((window, view, frame));
+            OverlayWindow window;
+            try
+            {
+                window = new OverlayWindow(display, view, RoleFor(mode), () => view.CursorHandle);
+            }
+            catch
+            {
+                // Without a window the view never joins the overlays, so End would not find it.
+                Release(view.Dispose);
+                throw;
+            }
+            _overlays.Add((window, view));
         }
 
         // The overlay under the pointer is shown last, so it takes the keyboard.
@@ -139,7 +198,7 @@
     /// <summary>A selection started on one display clears any other.</summary>
     private void ClearOthers(SelectionOverlayView active)
     {
-        foreach (var (_, view, _) in _overlays)
+        foreach (var (_, view) in _overlays)
         {
             if (ReferenceEquals(view, active) || view.SelectionRect is { Width: <= 0, Height: <= 0 }) continue;
             view.Teardown();
@@ -191,18 +250,24 @@
         ShareCoordinator.ShareSelection(image, _settings);
     }
 
-    /// <summary>Closes every overlay and its frozen frame, then tells the host the capture is over.</summary>
+    /// <summary>
+    /// Closes every overlay and frozen frame, then tells the host the capture is over. A part that
+    /// fails to close is logged and passed over, so the others still close.
+    /// </summary>
     private void End(bool completed)
     {
-        if (_overlays.Count == 0) return;
+        if (_frames.Count == 0) return;
         var overlays = _overlays.ToList();
+        var frames = _frames.ToList();
         _overlays.Clear();
-        foreach (var (window, view, frame) in overlays)
-        {
-            view.Dispose();
-            window.Dispose();
-            frame.Dispose();
-        }
+        _frames.Clear();
+        foreach (var (window, view) in overlays)
+        {
+            Release(view.Dispose);
+            Release(window.Dispose);
+        }
+        // Only after every view is gone, so none is left drawing a disposed frame.
+        foreach (var frame in frames) Release(frame.Dispose);
         var mode = ModeName(_mode);
         if (completed) AnalyticsClient.Shared?.TrackCaptureCompleted(mode);
         else AnalyticsClient.Shared?.TrackCaptureAbandoned(mode);
@@ -210,11 +275,35 @@
         SessionEnded?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>A copy, because the caller disposes or hands on its image.</summary>
+    /// <summary>Runs one disposal of a capture's parts; a failure must not keep the rest open.</summary>
+    private static void Release(Action dispose)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            AppLog.Write("capture", exception);
+        }
+    }
+
+    /// <summary>
+    /// A copy, because the caller disposes or hands on its image. If the copy fails there is no
+    /// last screenshot, rather than a disposed or an older one, and the capture still finishes.
+    /// </summary>
     private void KeepLast(Bitmap image)
     {
         _lastScreenshot?.Dispose();
-        _lastScreenshot = image.Clone();
+        _lastScreenshot = null;
+        try
+        {
+            _lastScreenshot = image.Clone();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            AppLog.Write("capture", exception);
+        }
     }
 
     private static bool TryCopy(Bitmap image)
